An online device list request that fails is not always reported as a failure. When the operation does not run and supplies no error text, or when an exception interrupts the request, the caller receives an empty collection, which reads as "this account has no devices". An exception partway through the output also yields a shortened list that looks complete. A failed online request should always give null, and an empty collection should mean that there really are no devices to offer. One unreadable device entry should cost only that entry, unless no device can be read at all.

The online lookup already has a convention for failure: the comment in its failure branch says that null, rather than an empty collection, marks a failed request. The trouble is that the convention holds only when the code reaches the assignment at the end of that branch or the one in the read check. Several ways of failing never get there, and those hand back the collection the method started with, which is empty and perfectly valid. The caller then has no means of telling a broken request from an account without devices.

The clearest case sits in the failure branch itself. The success test asks for the executed flag and for a null or empty error string, so the branch is also entered when the flag is false and the error is null. Its first statement calls ToLowerInvariant on that error. With null this throws, the catch block traces the exception, and the line that sets the result to null is skipped.

Put in values, isExecuted false with errors equal to the empty string gives null today, while isExecuted false with errors equal to null gives an empty collection. Those two inputs mean the same thing, yet they produce opposite answers. With my version both give null, because a missing error is treated as an empty one before the comparison is made. Neither sets the private key flag, which is also how both behave now.

The second gap is the catch block. Its comment says outright that exceptions are only traced and that the method returns the current collection. If the operation throws before any output is read, that collection is still empty. If something throws while the output is being walked, it holds whatever devices came before that point. A partial list is arguably worse than an empty one, because nothing about it suggests that anything is missing.

I could set the result to null inside the catch block and leave the rest alone. That closes the holes I can name, but it keeps success as the default and relies on each failure path to overrule it. I prefer to turn the default round: inside the try the result becomes null first, and only a parsed answer replaces it. Any failure after that point, including one added later, then reports itself correctly without extra code.

With that in place the catch block needs no new statement, only a truthful comment. The explicit null at the end of the failure branch becomes redundant and can go, and so can the one in the read check. The empty collection created at the top of the method keeps its purpose for a machine that is not a dedup server, where the documented answer is an empty collection and stays so.

The read check has an awkwardness of its own. When ReadUTF8file returns false, the present code sets the collection to null and then carries on splitting and walking tempOutput. If that text held a device line, the Add call would hit the null collection, throw, and be traced as an unrelated null reference. The final answer is null either way. I make the parsing conditional on a successful read, so the unwanted walk disappears and null remains the result.

Parsing is worth separating from the request. At the moment the loop adds straight into the collection that is also the return value, which is precisely why a half-finished walk can leak out. A private method that takes the output text, fills its own collection and hands it back only at the end removes that leak. It also leaves the request method with a short success branch, where the whole decision fits in a few lines.

Inside the loop I want one bad entry to stay one bad entry. Today an exception on the third of four device lines returns the first two devices and drops the fourth, although nothing is wrong with it. With a try around each line, the same output gives the first, second and fourth, and the third leaves a trace. Whether GetAttributeValue can really throw on a damaged line still has to be checked, but the loop should not depend on the answer.

Skipping lines opens a new way to be misleading, so I close it at once. If every device line fails, the skipped entries would leave an empty collection, which is the very confusion I am removing. The parser therefore remembers that it skipped something, and returns null when no device is left and at least one line was skipped. An output that simply contains no device buckets still yields an empty collection, since that is a genuine answer.

What counts as a device line must not move. A line still has to start with an opening angle bracket and end with a slash and a closing one, and its bucket_type still has to be D. A line with device_id="abc" and that bucket type gives the DeviceID 5c0babc4b5z before and after, with the same attributes filling the other properties and IsDesktopBucket set to true. Other bucket types and plain text lines are passed over without counting as skipped.

The private key flag deserves care because it probably steers what the user is asked next. The comparison keeps ToLowerInvariant and the same message, so the text in any casing sets it as now. I add a trace for an operation that fails with no error text. At present the null case leaves at least a null reference message in the trace, and once that exception is gone the failure would otherwise pass in silence.

For callers, the signature and the meaning of null are unchanged; what differs is that null now arrives in cases that used to look like an empty or shortened list. Device registration asks for the online tree and awaits GetDeviceList twice, so it is the place where the difference shows. The documentation already tells callers to handle both results, but I still want to check that it tests for null before using the list. The comments on both methods need rewording, since one describes returning whatever was already added.

Tests should pin the result for each outcome: a null error without execution, an empty error without execution, an exception from the operation and an unreadable output file all give null. Output without device buckets gives an empty collection. A mix of good and damaged device lines gives the good ones in their order, and output where every device line is damaged gives null. One further case should confirm that the encryption verification message, in mixed casing, still sets the flag and returns null.

@@ -70,8 +70,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns an empty collection when the machine is not a dedup server. The online path can
-        /// also return null when the server operation fails, so callers must handle both cases.
+        /// Returns an empty collection when the machine is not a dedup server. The online path
+        /// returns null whenever the list could not be obtained, and an empty collection when there
+        /// are no devices to offer, so callers must handle both cases.
         /// </summary>
         public async Task<System.Collections.ObjectModel.ObservableCollection<ComboBoxItemDeviceID>> GetDeviceList()
         {
@@ -161,8 +162,8 @@
 
         /// <summary>
         /// Runs the getdevicelist operation on a worker thread and parses its output file. It
-        /// returns null when the operation reports an error, an empty collection on a non-dedup
-        /// server, and whatever was already added if an exception occurs.
+        /// returns an empty collection on a non-dedup server, and null when the operation fails, its
+        /// output cannot be read or an exception occurs. A partly built list is never returned.
         /// </summary>
         private async Task<System.Collections.ObjectModel.ObservableCollection<ComboBoxItemDeviceID>> GetOnlineDevicelist()
         {
@@ -175,6 +176,9 @@
                 IDComponent.Utility.GlobalType.RenameDetail strucRename = new IDComponent.Utility.GlobalType.RenameDetail();
                 try
                 {
+                    // Null marks a failed request for the caller. It stays in place until the
+                    // output has been read and parsed, so every failure below ends up as null.
+                    deviceIDNodes = null;
                     // Credentials and paths are taken from the current user at call time and reach
                     // ExecuteThread inside GlobalOp.
                     GlobalOp.sUsername = TalmeLin.Utility.CurrentUserData.Username;
@@ -227,65 +231,85 @@
                     {
                         string tempOutput = string.Empty;
                         // Reads the file named by executeThread.sOutData, which the operation
-                        // sets, from the temp folder into tempOutput.
-                        if (!objUtil.ReadUTF8file(GlobalOp.sAppPath + GlobalOp.sLocalTemp + "\\", executeThread.sOutData, ref tempOutput, 0))
-                        {
-                            deviceIDNodes = null;
-                        }
-                        // Splitting on both CR and LF with empty entries removed handles CRLF and
-                        // LF line endings alike.
-                        string[] lines = tempOutput.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string line in lines)
-                        {
-                            // Only self-closing tag lines are parsed. Attribute values are found
-                            // by searching for the name followed by an equals sign and a quote,
-                            // not with an XML parser.
-                            if (line.StartsWith("<") && line.EndsWith("/>"))
-                            {
-                                string bucketType = Util.GetAttributeValue("bucket_type=\"", line);
-                                if (bucketType == "D")//bucket type value as 'D' denotes device bucket
-                                {
-                                    string deviceid_encry = Util.GetAttributeValue("device_id=\"", line);
-                                    // For device_id="abc" the stored DeviceID is "5c0babc4b5z",
-                                    // the same form as local entries.
-                                    string deviceID = "5c0b" + deviceid_encry + "4b5z";
-                                    deviceIDNodes.Add(new ComboBoxItemDeviceID()
-                                    {
-                                        ServerRoot = Util.GetAttributeValue("server_root=\"", line),
-                                        DeviceID = deviceID,
-                                        NickName = Util.GetAttributeValue("nick_name=\"", line),
-                                        OperatingSystem = Util.GetAttributeValue("os=\"", line),
-                                        BucketCreationTime = Util.GetAttributeValue("bucket_ctime=\"", line),
-                                        IpAddress = Util.GetAttributeValue("ip=\"", line),
-                                        Location = Util.GetAttributeValue("loc=\"", line),
-                                        UID = Util.GetAttributeValue("uid=\"", line),
-                                        IsDesktopBucket = true
-                                    });
-                                }
-                            }
+                        // sets, from the temp folder into tempOutput. If that fails, the result
+                        // stays null.
+                        if (objUtil.ReadUTF8file(GlobalOp.sAppPath + GlobalOp.sLocalTemp + "\\", executeThread.sOutData, ref tempOutput, 0))
+                        {
+                            deviceIDNodes = ParseDeviceBuckets(tempOutput);
                         }
                     }
                     else
                     {
-                        // The error is lowercased before the comparison, so this message in any
-                        // casing sets the flag that marks private key authentication as failed.
-                        if (objResult.errors.ToLowerInvariant() == "encryption verification failed")
+                        // A failed operation may supply no error text at all. The error is
+                        // lowercased before the comparison, so this message in any casing sets
+                        // the flag that marks private key authentication as failed.
+                        string errors = objResult.errors ?? string.Empty;
+                        if (errors.ToLowerInvariant() == "encryption verification failed")
                         {
                             TalmeLin.ViewModelServices.ViewModelService.Instance.IsPrivateKeyAuthenticationFailed = true;
                         }
-                        // Null, rather than an empty collection, marks a failed request for the
-                        // caller.
-                        deviceIDNodes = null;
+                        else if (errors.Length == 0)
+                        {
+                            objUtil.Write_Trace("Error in RestorePCDetails.GetOnlineDevicelist: the operation failed without an error message");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are only traced, and the method still returns the current
-                    // collection.
+                    // Exceptions are only traced. The result is still null here, so the caller
+                    // sees a failed request.
                     objUtil.Write_Trace("Error in RestorePCDetails.GetOnlineDevicelist: " + ex.Message.ToString());
                 }
             }
             return deviceIDNodes;
+        }
+
+        /// <summary>
+        /// Turns the getdevicelist output into one entry per device bucket. A line that cannot be
+        /// read is traced and skipped. Returns null when lines were skipped and no device is left.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<ComboBoxItemDeviceID> ParseDeviceBuckets(string output)
+        {
+            var devices = new System.Collections.ObjectModel.ObservableCollection<ComboBoxItemDeviceID>();
+            bool lineSkipped = false;
+            // Splitting on both CR and LF with empty entries removed handles CRLF and LF alike.
+            string[] lines = output.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Only self-closing tag lines are parsed. Attribute values are found by searching
+                // for the name followed by an equals sign and a quote, not with an XML parser.
+                if (!line.StartsWith("<") || !line.EndsWith("/>"))
+                {
+                    continue;
+                }
+                try
+                {
+                    //bucket type value as 'D' denotes device bucket
+                    if (Util.GetAttributeValue("bucket_type=\"", line) == "D")
+                    {
+                        devices.Add(new ComboBoxItemDeviceID()
+                        {
+                            ServerRoot = Util.GetAttributeValue("server_root=\"", line),
+                            // For device_id="abc" the stored DeviceID is "5c0babc4b5z", the same
+                            // form as local entries.
+                            DeviceID = "5c0b" + Util.GetAttributeValue("device_id=\"", line) + "4b5z",
+                            NickName = Util.GetAttributeValue("nick_name=\"", line),
+                            OperatingSystem = Util.GetAttributeValue("os=\"", line),
+                            BucketCreationTime = Util.GetAttributeValue("bucket_ctime=\"", line),
+                            IpAddress = Util.GetAttributeValue("ip=\"", line),
+                            Location = Util.GetAttributeValue("loc=\"", line),
+                            UID = Util.GetAttributeValue("uid=\"", line),
+                            IsDesktopBucket = true
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lineSkipped = true;
+                    objUtil.Write_Trace("Error in RestorePCDetails.ParseDeviceBuckets: " + ex.Message.ToString());
+                }
+            }
+            return devices.Count == 0 && lineSkipped ? null : devices;
         }
         /// <summary>
         /// Method to create terminate file
